On the PvP result screen the player can drag to spin their avatar, but nothing ever turns it back. One careless swipe leaves the character showing its back or side for as long as the screen stays open, and lining it up again by hand is fiddly. We want the avatar to swing smoothly back to its starting facing, by the shorter way round, about three seconds after the player lets go. It must not move while a finger is still held on the drag area, and touching or dragging again should restart the wait. Dragging itself should feel exactly as it does now.

The only thing the panel does with input on DragArea is to hook onDrag to OnDragCharacterRotate. That handler converts the horizontal delta into a turn about Y and applies it to the avatar's transform. Nothing records that a turn has happened, and the drag path contains nothing that undoes it, so whatever angle the last drag event leaves is the angle the avatar keeps. For a screen whose job is to present the player's character, that is an awkward resting state.

The existing arithmetic shows it. A drag event with delta.x of 10 at a deltaTime of 0.02 gives 10 times 0.02 times -100, so a turn of -20 degrees. Today the avatar then sits at -20 degrees from where it was until somebody drags it again. With the return in place it stays there for three seconds after release, then moves at 180 degrees per second, which is 3.6 degrees per frame at that same deltaTime, and is facing front again on the sixth frame of movement.

The simplest trigger would be time since the last drag event, but drag events come from movement. A player who turns the character and then holds the finger still to look at it would see the avatar start rotating under their finger. So I also want to know whether the area is pressed. The same listener already offers onPress next to onDrag, so the panel can note the press state and hold the wait while it is true. Both a press and a release set the wait back to zero, which means the three seconds always count from letting go, and touching the avatar halfway through its return stops it at once.

For the target facing I use the local rotation of GoUnitPos, the marker object the panel already has for the player's position. Remembering the rotation at the first drag would need another field and could capture a half-returned angle if the player grabs the avatar during the swing. Reading the marker avoids both. Quaternion.RotateTowards gives a constant speed, does not overshoot, and takes the shorter arc: an avatar dragged 200 degrees one way comes back through the remaining 160, in a little under a second. Snapping straight to the front would take less code but would look like a glitch, and asking the player to double-tap for a reset would be a gesture nobody discovers.

The work belongs in Update, and I put it first there, ahead of the countdown label, so that nothing later in the method can decide whether it runs. It does nothing until a drag has actually turned the avatar, so a player who never touches the drag area gets no extra writes to the transform. Once the remaining angle is below a tenth of a degree the turned mark is cleared and the panel leaves the transform alone again. That matters because the avatar comes from GameUnitManager and is probably used by other screens too.

A few edge cases deserve care. The avatar may be gone by the time the wait ends, so the return step checks for null just before touching it. A purely vertical swipe has a delta.x of zero; it still marks the avatar as turned, but the return then finds no angle to close and simply finishes. The drag formula and SPEED_ROTATE_PLAYER stay untouched, so dragging feels the same.

For the rest of the program, the panel's public members keep their names and meaning, and PvPUI_Result goes on calling Init, SetEnterPointLabel and SetEnableKeepWinningBtnDim as before. The one new claim is on DragArea.onPress, which the panel now assigns for itself. It still has to be checked that no other script sets that handler on the same object, though that seems unlikely.

A test should drag and release, confirm the angle is unchanged just short of three seconds, and confirm it matches GoUnitPos shortly afterwards. A second should keep the press down well past three seconds and see no movement. A third should turn the avatar past 180 degrees and check that the return takes the shorter side, and a fourth should press during the swing and check that it stops and waits again after release.

@@ -4,7 +4,8 @@
  * fills the win/lose art and the streak, gold, point and record labels. Init sets button
  * visibility by mode, but Update re-checks the retry button every frame against current enter
  * points and gems and keeps the recharge countdown ticking. Dragging over DragArea spins the
- * avatar around its vertical axis. Most values come from the shared Singleton<VData> PvP data,
+ * avatar around its vertical axis; a few seconds after it is let go it turns back to face front.
+ * Most values come from the shared Singleton<VData> PvP data,
  * which must describe the just-finished match when Init runs.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     /// OnDragCharacterRotate.
     /// </summary>
     const float SPEED_ROTATE_PLAYER = 100f;
+    /// <summary>
+    /// Seconds without touch before a turned avatar starts to face front again.
+    /// </summary>
+    const float DELAY_RETURN_PLAYER = 3f;
+    /// <summary>
+    /// Degrees per second of the turn back to the front.
+    /// </summary>
+    const float SPEED_RETURN_PLAYER = 180f;
+
+    bool isAvatarTurned = false;        // dragged away from the front
+    bool isDragAreaPressed = false;
+    float releasedTime = 0f;            // seconds since the last touch
 
     public UITexture TexBg;
     public UISprite SprResult;
@@ -60,11 +73,14 @@
             // Routes drag deltas from the listener to avatar rotation; without this the avatar
             // cannot be turned.
             DragArea.onDrag = OnDragCharacterRotate;
+            DragArea.onPress = OnPressCharacter;
         }
     }
 
     void Update()
     {
+        UpdateAvatarReturn();
+
         if (LblEnterPointTime != null)
         {
             int remain = Singleton<VData>.Instance.PvP.RemainChargeSecPvPEnterPoint;
@@ -315,6 +331,36 @@
         // rotation of -20 degrees.
         Vector3 rotYVal = (Vector3)(Vector2.up * delta.x * Time.deltaTime * -SPEED_ROTATE_PLAYER);
         MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.transform.Rotate(rotYVal);
+        isAvatarTurned = true;
+        releasedTime = 0f;
+    }
+
+    void OnPressCharacter(GameObject go, bool isPressed)
+    {
+        // Both press and release restart the wait, so it always counts from letting go.
+        isDragAreaPressed = isPressed;
+        releasedTime = 0f;
+    }
+
+    void UpdateAvatarReturn()
+    {
+        if (!isAvatarTurned || isDragAreaPressed)
+            return;
+
+        releasedTime += Time.deltaTime;
+        if (releasedTime < DELAY_RETURN_PLAYER)
+            return;
+
+        PlayerUnit avatar = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar;
+        if (avatar == null)
+            return;
+
+        // RotateTowards takes the shorter way round and never overshoots the marker's rotation.
+        Quaternion front = GoUnitPos.transform.localRotation;
+        avatar.transform.localRotation = Quaternion.RotateTowards(
+            avatar.transform.localRotation, front, SPEED_RETURN_PLAYER * Time.deltaTime);
+        if (Quaternion.Angle(avatar.transform.localRotation, front) < 0.1f)
+            isAvatarTurned = false;
     }
 
 }
